A particle in the normal mode does not decelerate through zero. When its acceleration opposes its starting velocity, the velocity falls to exactly zero at some step. The next update then treats the particle as unstarted and rebuilds its velocity from VelocityList. The particle springs forward again instead of stopping and reversing, and it can drift on indefinitely. The curve and random modes use the same zero test and have the same flaw. The starting velocity should come from VelocityList only on the first update after Initialize. After that, only the mode's own rules should change it.

Right now every mode except ZigZag decides whether the particle has started by testing Velocity against exactly zero. Initialize zeroes Velocity, so the first Update takes that branch. It sums the VelocityList entries, each scaled by that frame's dt. The trouble is that the same test also fires on any later frame where Velocity lands on exactly zero. The comment in UpdateNormal even records this: "If Velocity ever returns to exactly zero, it is rebuilt the same way." It reads like a note about expected behaviour, but it describes a defect. Zero velocity is a value the particle can legitimately pass through. It says nothing about whether the particle has started.

A concrete case shows the effect in the normal mode. I take dt = 0.5, VelocityList {(4, 0)} and AccelerationList {(-2, 0)}, because these values are exact in binary floating point. On frame one the velocity is rebuilt to (2, 0). The acceleration adds (-1, 0), giving (1, 0), and X moves by 0.5. On frame two Velocity is not zero, so it drops to (0, 0) and the position holds. On frame three the zero test fires again: Velocity becomes (2, 0), then (1, 0), and X moves another 0.5. Frame four drops it back to zero. The velocity flips between 1 and 0 for good, and X creeps to 0.5, 0.5, 1.0, 1.0 and onward. The acceleration was meant to brake the particle and send it back.

What I want is an explicit record that the start velocity has been built. I will keep a private bool, velocityStarted, next to the curve fields. Initialize resets it to false, alongside the existing zeroing of Velocity. A single private helper does the one-time build: if the flag is set it returns, otherwise it adds each list entry times dt into Velocity and sets the flag. UpdateNormal, UpdateCurve, UpdateCurveSine, UpdateCurveCos and UpdateRandom each hold an identical seven-line block today. Each block becomes one call to the helper. With the flag in place, the example above goes differently from frame three on. Velocity (0, 0) gains (-1, 0) and X steps back by 0.5 to 0. On frame four Velocity is (-2, 0) and X reaches -1. The particle slows, stops and reverses, which is what the acceleration describes.

The code suggests a few other approaches, and I considered them. A tolerance on the zero comparison would only widen the trap: a velocity merely close to zero would then also snap back to full speed. I could instead use TimeSinceStart being zero as the start signal, since Initialize sets it to 0. But TimeSinceStart has a public setter, and one particle type sets it to zero itself just before Initialize. More importantly, an update with dt of 0 leaves it at zero. The next frame would then build the start velocity a second time on top of the first. I also cannot move the summation into Initialize, because the existing behaviour scales the list by the dt of the first update, and Initialize does not know that dt. A dedicated flag keeps the current first-frame scaling exactly and removes the ambiguity.

The helper keeps the current arithmetic as it is. It adds into Velocity rather than assigning, which is the same as today because Initialize has already zeroed Velocity. The loop still runs before each mode does anything else. That ordering matters for the curve modes: UpdateCurveSine, UpdateCurveCos and UpdateRandom still walk VelocityList first and then evaluate their curve. A particle that lacks its "sin", "cos" or "random" curve therefore fails at the same point as before. A freshly constructed particle that is updated without Initialize also behaves as before, because the flag defaults to false and Velocity defaults to zero.

I checked whether the flag changes UpdateCurve in a way I do not intend. That method overwrites Velocity.Y with the sine of elapsed time on every frame. Take a list of {(0, 100)}: X is 0, and at TimeSinceStart 0 the sine is 0, so Velocity ends the first frame at (0, 0). Today the next frame rebuilds from the list, and then Y is overwritten again anyway. The rebuild only ever touched a component that is about to be replaced, and X was zero from the list as well. So the visible motion is identical; the flag just stops repeating useless work. The same reasoning holds where the three curve-offset modes read only Velocity.X and the X sum from the list is zero.

Some cases do change, and I want to state them plainly. In the curve-offset modes, if VelocityList sums to zero on X but not on Y, Velocity was already nonzero after frame one, so nothing changes. A list whose entries sum to exactly zero gives zero velocity under both versions. The one real difference is the normal mode, where acceleration can carry Velocity through zero; there the motion now follows the acceleration. Anything added to VelocityList after the first update now has no effect in the modes that use the flag. Before, such additions were picked up only at the chance moment Velocity hit zero, which was never a dependable way to feed them in. ZigZag still rebuilds from the list on every step, so late entries still affect it.

Particle reuse is the other edge that matters. The system that owns these particles probably recycles them through a free queue and calls Initialize again on each reuse. Resetting the flag inside Initialize is what lets a recycled particle build its start velocity afresh. Without that reset, a reused particle would never read its new VelocityList and would keep only the zeroed Velocity. So the reset belongs next to the existing zeroing, and the Initialize summary should say that the particle is marked as not started.

UpdateZigZag stays as it is. It rebuilds Velocity from the list on every step by design, and its comment says it needs no zero-velocity check, which remains true. It does not call the helper, so the flag stays false for ZigZag particles. That is harmless when the mode changes through Initialize, because Initialize resets the flag anyway.

Two comments become false and need rewriting. The UpdateNormal comment claims a velocity that returns to zero is rebuilt; it should instead say that the list is used once, on the first update after Initialize. The (300, 0) and dt = 1/60 example, which gives (5, 0), is still correct and should stay. The Initialize summary says Velocity is zeroed "so that the first update rebuilds it from VelocityList". It should also mention the flag, since zero velocity alone no longer drives the rebuild. The helper gets its own short summary explaining the one-time build.

A test should pin the dt = 0.5 example in the normal mode: after four updates, Velocity.X is -2 and Position.X is -1, where today they would be 0 and 1. A second case should call Initialize twice on the same instance with different lists. It should assert that the first update after the second Initialize uses the new list. The existing cases that drive CurveSine, CurveCos and Random at 1/60 should keep passing unchanged, which confirms that the list walk still happens before the curve lookup.

Nothing public changes shape. Initialize keeps its signature, and Update and the per-mode methods keep their names. Callers still read Position, Rotation, Scale, TimeSinceStart, Lifetime and Active exactly as before. The only behaviour a caller would notice is that a normal-mode particle now follows its acceleration through zero, instead of bouncing back to its starting speed.

@@ -26,6 +26,8 @@
         public Texture2D texture;
         public bool curve;
         Curve sin, cos, random;
+        // Set once the start velocity has been built from VelocityList; Initialize clears it.
+        bool velocityStarted;
 
         public ParticleType thisType;
         public enum ParticleType
@@ -81,14 +83,15 @@
         }
 
         /// <summary>
-        /// The lists are stored as given, not copied. Velocity is zeroed so that the first update
-        /// rebuilds it from VelocityList. The start rotation is random in [0, 2π). The curved types
-        /// take their "sin", "cos" and "random" curves from curveDictionary.
+        /// The lists are stored as given, not copied. Velocity is zeroed and marked as not started,
+        /// so that the first update rebuilds it from VelocityList. The start rotation is random in
+        /// [0, 2π). The curved types take their "sin", "cos" and "random" curves from curveDictionary.
         /// </summary>
         public void Initialize(Vector2 position, List<Vector2> velocityList, List<Vector2> accelerationList, float lifetime, float scale, float rotationSpeed, ParticleType thisType, Dictionary<string,Curve> curveDictionary, Color c, Texture2D texture)
         {
             Position = position;
             Velocity = new Vector2(0, 0);
+            velocityStarted = false;
             VelocityList = velocityList;
             AccelerationList = accelerationList;
             Lifetime = lifetime;
@@ -106,6 +109,23 @@
             curveDictionary.TryGetValue("random", out random);
         }
 
+        /// <summary>
+        /// Builds the start velocity from VelocityList on the first update after Initialize, each
+        /// entry scaled by that update's dt. Later updates leave Velocity alone, even when it
+        /// passes through zero.
+        /// </summary>
+        private void StartVelocityOnce(float dt)
+        {
+            if (velocityStarted)
+                return;
+
+            foreach (Vector2 v in this.VelocityList)
+            {
+                this.Velocity += (v * dt);
+            }
+            velocityStarted = true;
+        }
+
         public void Update(float dt)
         {
             // Every enum value has a case, so default is reached only by integers cast to
@@ -146,17 +166,10 @@
                 accelTotal += v;
             }
 
-            // A Velocity of exactly zero means the particle has not started, so the list entries
-            // are summed, each scaled by dt. With VelocityList {(300, 0)} and dt = 1/60, Velocity
-            // becomes (5, 0). If Velocity ever returns to exactly zero, it is rebuilt the same
-            // way.
-            if (Velocity.Equals(new Vector2(0f, 0f)))
-            {
-                foreach (Vector2 v in this.VelocityList)
-                {
-                    this.Velocity += (v * dt);
-                }
-            }
+            // On the first update after Initialize the list entries are summed, each scaled by dt.
+            // With VelocityList {(300, 0)} and dt = 1/60, Velocity becomes (5, 0). Afterwards only
+            // acceleration changes it, so a Velocity that reaches zero keeps decelerating through it.
+            StartVelocityOnce(dt);
 
             this.Velocity += accelTotal * dt;
             Position += Velocity * dt;
@@ -166,13 +179,7 @@
 
         public void UpdateCurve(float dt)
         {
-            if (Velocity.Equals(new Vector2(0f, 0f)))
-            {
-                foreach (Vector2 v in this.VelocityList)
-                {
-                    this.Velocity += (v * dt);
-                }
-            }
+            StartVelocityOnce(dt);
             
             // X keeps the speed taken from the list, but Y is replaced by a sine of elapsed time
             // with a 0.5 s period and a ±100 px/s amplitude. At t = 0.125 s, for example, the Y
@@ -184,13 +191,7 @@
 
         public void UpdateCurveSine(float dt)
         {
-            if (Velocity.Equals(new Vector2(0f, 0f)))
-            {
-                foreach (Vector2 v in this.VelocityList)
-                {
-                    this.Velocity += (v * dt);
-                }
-            }
+            StartVelocityOnce(dt);
 
             // The Y offset is the sin curve evaluated at 12 × elapsed time, then doubled, and it
             // is added once per call without dt scaling. Velocity.Y is ignored, and the call
@@ -202,13 +203,7 @@
 
         public void UpdateCurveCos(float dt)
         {
-            if (Velocity.Equals(new Vector2(0f, 0f)))
-            {
-                foreach (Vector2 v in this.VelocityList)
-                {
-                    this.Velocity += (v * dt);
-                }
-            }
+            StartVelocityOnce(dt);
 
             // Works like CurveSine but uses the cos curve, and it throws if no "cos" curve was
             // supplied.
@@ -276,13 +271,7 @@
 
         public void UpdateRandom(float dt)
         {
-            if (Velocity.Equals(new Vector2(0f, 0f)))
-            {
-                foreach (Vector2 v in this.VelocityList)
-                {
-                    this.Velocity += (v * dt);
-                }
-            }
+            StartVelocityOnce(dt);
 
             // Y gets the random curve's value at the elapsed time, added once per call without dt
             // scaling, and the call throws if no "random" curve was supplied.
